Frames on a call's pipe can get mixed up when the server works on several threads. Questions to the client are serialised with each other, but the response is not, so it can land inside a question's frame or go out while the client still owes an answer.

Each frame should reach the pipe in one piece. The response should wait for the one question already open, even if the client is slow to answer. Once the response is due, any further question should return Cancel without being sent. The bytes of each frame must stay as they are.

The class carries one call as a series of frames, each a kind byte followed by a text. Write sends such a frame by handing the kind byte to a BinaryWriter, then the text, then flushing. That writer sits directly on the pipe, so each piece goes to the pipe as it is written. A frame is therefore at least two writes, and nothing in Write keeps another thread out between them.

Ask does take a lock, on the connection itself, and holds it while it sends the question and waits for the answer. Two questions therefore cannot collide. Write takes no lock of its own, though, and the server sends its response through Write directly. Heartbeat and progress questions reach Ask through a shared current call, so they probably come from worker threads, and the lock in Ask only makes sense if that is expected. The response is the one frame on the server side left out of the arrangement.

A concrete case shows the damage. One thread asks Progress with the text "50", whose frame is 02 02 35 30. Another thread sends Response with the text "done", which is 01 04 64 6F 6E 65. Under the present lines the first thread can get its 02 out and then lose its turn while the whole response goes through. The pipe then carries 02 01 04 64 6F 6E 65 before the rest of the question. A reader that takes a kind byte and then a text sees a Progress frame holding one control character, then takes 64 as a frame kind and 6F as a length of 111 bytes. The response is lost.

Even when the bytes happen to stay apart, the order is wrong. The question can go out whole and the response right after it, while Ask still waits for the client. The server holds the connection in a using block, so the pipe is probably closed soon after the response. The client then tries to answer into a pipe whose other end is going away, and a call that succeeded can look like a failure on its side.

There are two things to put right: a frame must be indivisible, and a question with its answer must be indivisible as far as the response is concerned. For the first, I point the BinaryWriter at a MemoryStream, compose the frame there, and pass it to the pipe with WriteTo, which makes one write. For the second, I let Write take the same lock that Ask holds. I make that lock a private object, because it now guards every frame and should not be open to whoever holds a reference to the connection.

The lock alone would stop the interleaving, so the buffer needs its own reason. Without it a frame still leaves in fragments, and a pipe that fails between two of them leaves a kind byte with no text behind it. Composing first means the pipe is not touched until the frame is complete. The cost is that a large text is held once more in memory as encoded bytes. I accept that, since the connection lives for a single call. The same writer with the same UTF-8 encoding produces the bytes, so "50" as Progress is still 02 02 35 30, now as one write of four bytes.

Sharing the lock raises the question of which waiting thread goes next. If several questions are queued when the response is ready, each could slip in ahead of it and cost another round trip for an operation that is already finished. So Write marks the call as responded before it reaches for the lock, and Ask checks that mark once it holds the lock. The mark is read and written under different conditions, which is why it is volatile. A queued question then returns Cancel at once, and the response waits for at most the one question that had already passed the check.

I keep this mark separate from _cancelled. That field records what the client has decided, while the new one records that the server has finished. Folding them together would give the same result from Ask but would make the code claim a cancellation that never took place.

Taking up the example again, suppose the "50" question is out and unanswered when the "done" response arrives at Write. The response now waits; the client answers, Ask returns that answer to its caller, and only then does 01 04 64 6F 6E 65 go out. A third thread that was queued with a heartbeat gets Cancel and nothing of it reaches the pipe. Under the present lines that heartbeat would still be sent, possibly after the response.

Ask itself calls Write while it holds the lock. That is safe because a C# lock can be entered again by the thread that owns it, and I say so in a comment there since it is easy to worry about. The client uses Write for its request and its answers; it gains an uncontended lock and otherwise sends the same frames.

The price is that a client which never answers now holds the response back. Such a client is unlikely to be reading the response either, so I see little lost. If the pipe breaks instead, the waiting read should end and free the lock. Dispose deliberately stays outside the lock, so ending the call does not have to wait its turn behind an open question. Its comment has to change too, because the writer no longer touches the pipe and its warning about flushing one is no longer true.

A test should use a stream that records each write. It should check that one frame arrives as one write with exactly the bytes above, that a response sent during an open question appears only after the answer has been read, and that a question asked after the response returns Cancel and records no write. A null text should still go out as an empty one, with a length byte of zero.

@@ -8,33 +8,72 @@
     /// <summary>
     /// One call over a pipe, in frames of a kind byte and a text. The client sends the request;
     /// the server may ask progress and heartbeat questions, each answered by the client, and ends
-    /// with the response.
+    /// with the response. Each frame goes out in one piece; the response waits for a question that
+    /// is still open, and no question follows it.
     /// </summary>
     internal sealed class RpcConnection : IDisposable
     {
         private readonly Stream _pipe;
         private readonly BinaryReader _reader;
         private readonly BinaryWriter _writer;
+
+        // The frame being composed, so that the pipe gets it in a single write.
+        private readonly MemoryStream _frame = new MemoryStream();
+
+        // Held while a frame is sent, and by a question until its answer is in.
+        private readonly object _gate = new object();
+
+        // The client wants no more of this call.
         private bool _cancelled;
+
+        // The server has its response ready. Set outside the gate.
+        private volatile bool _responded;
 
         public RpcConnection(Stream pipe)
         {
             _pipe = pipe;
             _reader = new BinaryReader(pipe, Encoding.UTF8, true);
-            _writer = new BinaryWriter(pipe, Encoding.UTF8, true);
+            _writer = new BinaryWriter(_frame, Encoding.UTF8, true);
         }
 
         public enum FrameKind : byte
         {
             Request,
+            /// <summary>
+            /// The last frame of a call.
+            /// </summary>
             Response,
             Progress,
             HeartBeat,
             Answer
         }
 
+        /// <summary>
+        /// Sends one frame whole, in a single write to the pipe. While another thread has a
+        /// question open, the frame waits until that is answered.
+        /// </summary>
         public void Write(FrameKind kind, string text)
         {
+            if (kind == FrameKind.Response)
+            {
+                // Set before taking the gate: questions queued for it then give up instead of
+                // holding the response back.
+                _responded = true;
+            }
+            lock (_gate)
+            {
+                Compose(kind, text);
+                _frame.WriteTo(_pipe);
+                _pipe.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the frame buffer. The caller holds the gate.
+        /// </summary>
+        private void Compose(FrameKind kind, string text)
+        {
+            _frame.SetLength(0);
             _writer.Write((byte)kind);
             _writer.Write(text ?? string.Empty);
             _writer.Flush();
@@ -61,18 +100,20 @@
 
         /// <summary>
         /// Server side: asks the client and waits for its answer. A client that has gone, or has
-        /// cancelled this call before, answers Cancel.
+        /// cancelled this call before, answers Cancel. Once the response is due the client is not
+        /// asked any more, and the result is Cancel too.
         /// </summary>
         public RpcCallbackResult Ask(FrameKind kind, string text)
         {
-            lock (this)
+            lock (_gate)
             {
-                if (_cancelled)
+                if (_cancelled || _responded)
                 {
                     return RpcCallbackResult.Cancel;
                 }
                 try
                 {
+                    // This thread holds the gate already, so Write does not wait for it.
                     Write(kind, text);
                     if (TryRead(out var answerKind, out var answer) && answerKind == FrameKind.Answer
                         && int.TryParse(answer, out var result))
@@ -95,8 +136,9 @@
         }
 
         /// <summary>
-        /// The reader and writer leave the pipe open and buffer nothing; disposing the writer
-        /// would flush a pipe whose client may have gone.
+        /// Only the pipe needs releasing: the reader leaves it open, and the writer fills nothing
+        /// but the frame buffer in memory. The gate is not taken here, so that the end of a call
+        /// does not queue behind a question that is still open.
         /// </summary>
         public void Dispose()
         {
